The SSG calculation for fronts repeats two of its working steps in nearly identical form. Finding a cell's panel, with the fallback to the base cell, is written out three times. Splitting a bar's lines into visible and hidden parts is written out four times, once each for mullions, sill, transoms and head. Variable names differ between the copies, so a correction to one can easily miss the others. Please restructure the calculation so that each of these rules exists once and every bar type uses it. Results, stored keys and the public entry point must stay exactly as they are.

Two rules carry much of the work here, and both are spelled out again wherever they are needed. The first answers which panel outline belongs to a cell. The second takes one line set and one region and sorts the resulting pieces into visible and hidden. Neither depends on whether the bar is vertical or horizontal, yet each pass has its own text for them.

The panel rule appears three times. Each copy creates an empty VertexArray, asks erg for the PANEL entry of a cell, and if that lookup does not succeed asks cpl_front_cell_base for another cell. Only when the returned array has a length of exactly 2 is PANEL read again with those two indices. The copies differ only in the cell: i and j for a mullion's column, k and 0 for the bottom row, k and o + 1 for the row above a transom.

The splitting rule appears four times. Each copy walks a line set, creates two fresh Vertex2Array outputs, calls Main.gVlHide for the single line, and on success appends every piece of the first output to one VertexArray and every piece of the second output to another. After that the caller stores the first under VIS and the second under HID. The sill and transom versions match almost token for token, and the head version merely uses other names.

The names make this worse than plain repetition. In the mullion pass vertexArray3 receives the hidden pieces, while in the sill and transom passes vertexArray3 is the region handed to gVlHide and the hidden pieces go to vertexArray5. The head pass calls the same things vertexArr and vdArr2. Anyone carrying a correction from one pass to the next has to translate these by hand, and a swapped argument would compile, because the region and the gVlHide outputs are all Vertex2Array.

I therefore want one private method per rule. cpl_front_ssg_cell_panel takes obj, erg, a column and a row and returns the outline. cpl_front_ssg_split_lines takes the line set, the region and two target arrays. The passes keep the decisions that really differ between them: which cells they visit, which region they use and which key they write to.

For the panel method I return the outline and do not append it to the buffer inside. Each caller already has the check on len() > 0 directly after the lookup, followed by the append to vertex3Array1. Leaving that in place keeps the lookup free of side effects on the shared buffer, and the buffer's contents are the part of this calculation where ordering matters. The method then reads as a plain question with one answer.

For the splitting method I considered passing the bar's key and letting it do the storing as well. That would shorten the callers by a few more lines, but it would mean assembling key arrays of different lengths, since a mullion key has one index and a transom key has two. The explicit erg.@set calls with "MULLION", i, "VIS" or "TRANSOM", o1, o, "HID" are easy to search for and show what is written where. I prefer to leave them in the passes.

The two target arrays are passed by ref. The method only appends to them, so ref is not strictly needed if VertexArray is a reference type, as it probably is. It does match how gVlHide takes its outputs, though, and it marks at the call site which arguments get filled. The region and the line set go in by value, because they are only read.

One case deserves care: gVlHide can return false. In all four copies such a line goes into neither array, and the stores still run afterwards. The new method keeps that behaviour, and its comment says so. One could argue that such a line ought to stay visible, but that would change drawings, and it is a separate decision. Once the rule lives in a single place, that decision becomes a change to one method.

Take a cell in column 1, row 2 that has no PANEL of its own, where cpl_front_cell_base returns the indices 1 and 1. Today the mullion copy fails its first lookup, sees Length == 2 and reads FIELD 1 1 PANEL into fieldpatch_ij. With the shared method, column is 1 and row is 2, the same two reads happen in the same order, and fieldpatch_ij receives the same outline. If the base array had any other length, there would be no second read in either form, and the length check in the caller would still decide about the append.

Now take a sill line set with two lines, where gVlHide gives one visible and two hidden pieces for the first line and returns false for the second. Today vertexArray4 ends up with one appended piece and vertexArray5 with two, and these go to SILL n VIS and SILL n HID. The shared method receives the same arrays, appends the same pieces in the same order and returns, and the untouched stores write the same content.

The public surface stays as it is. The calculation code calls cpl_front_calc_ssg with obj and a ref DataItem when the glazing type is "SSG", and that call needs nothing new. Both methods are private and carry cpl_front_ssg_ in their names, which should keep them clear of members in the other parts of this partial class. I still have to check that no other part already declares one of these names.

The comments have to move with the code. The explanation of the fallback and the description of gVlHide's two outputs belong at the methods that now implement them, not in the mullion pass, where they happened to be written first. The bottom-row comment that refers back to the columns loses its purpose. The mullion loop keeps a short remark on the length check, since that check stays there. The file header gets a sentence saying that the two steps are shared, so that a reader of the passes knows where to look.

A test should compare stored results rather than the new methods. A useful fixture has a merged cell, so that the base fallback is used both for a column and for a row, and SSG on a mullion, the sill, an intermediate transom and the head. The VIS and HID entries of all four bar kinds should equal those from the present code, including the order of the pieces. If a line that gVlHide rejects can be constructed, it should appear in neither set for every bar kind.

@@ -5,7 +5,9 @@
  * the sill, then the intermediate transoms row by row, and last the head. Each pass builds a
  * rectangle around the bar's lines, joins it with the panels on either side, and hides the lines
  * against that region; the vertex3Array1 buffer carries the last collected column or row between
- * steps, so the passes must run in this order.
+ * steps, so the passes must run in this order. The lookup of a cell's panel with its base cell
+ * fallback and the splitting of lines against a region are shared methods; the passes choose the
+ * cells, the region and the keys.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -17,6 +19,53 @@
 {
     public partial class FrontDlg : CplForm
     {
+        /// <summary>
+        /// Looks up the PANEL outline of one cell. A cell without its own PANEL entry falls back to
+        /// the panel of the cell returned by cpl_front_cell_base, but only when that call gives
+        /// exactly two indices. Callers must check the length, as there may be no outline at all.
+        /// </summary>
+        private static VertexArray cpl_front_ssg_cell_panel(DtaFilePointer obj, DataItem erg, int column, int row)
+        {
+            VertexArray panel = new VertexArray();
+            if (!erg.@get(new object[] { "FIELD", column, row, "PANEL" }, ref panel))
+            {
+                int[] base_cell = cpl_front_cell_base(obj, "FIELD", column, row);
+                if (base_cell.Length == 2)
+                {
+                    erg.@get(new object[] { "FIELD", base_cell[0], base_cell[1], "PANEL" }, ref panel);
+                }
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// Splits every line of vll against region. The visible parts are appended to visible and
+        /// the hidden parts to hidden, in the order of the lines.
+        /// </summary>
+        private static void cpl_front_ssg_split_lines(Vertex2Array vll, Vertex2Array region, ref VertexArray visible, ref VertexArray hidden)
+        {
+            for (int m = 0; m < vll.len(); m++)
+            {
+                Vertex2Array visible_parts = new Vertex2Array();
+                Vertex2Array hidden_parts = new Vertex2Array();
+
+                // gVlHide splits one line of the set against the region into two outputs: the
+                // first holds the visible and the second the hidden parts. When the call fails,
+                // that line adds to neither.
+                if (Main.gVlHide(vll.getVertexArray(m), region, ref visible_parts, ref hidden_parts))
+                {
+                    for (int n = 0; n < visible_parts.len(); n++)
+                    {
+                        visible.append(visible_parts.getVertexArray(n));
+                    }
+                    for (int n = 0; n < hidden_parts.len(); n++)
+                    {
+                        hidden.append(hidden_parts.getVertexArray(n));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Returns at once if obj or erg is null. Otherwise it writes VIS and HID line sets into
         /// erg under MULLION, SILL, TRANSOM and HEAD keys, but only for bars flagged for SSG whose
@@ -122,19 +171,8 @@
                     {
                         for (int j = 0; j < anz_transom; j++)
                         {
-                            VertexArray fieldpatch_ij = new VertexArray();
-                            // A cell without its own PANEL entry falls back to the panel of the
-                            // cell returned by cpl_front_cell_base, but only when that call gives
-                            // exactly two indices. The length check below keeps empty outlines out
-                            // of the buffer.
-                            if (!erg.@get(new object[] { "FIELD", i, j, "PANEL" }, ref fieldpatch_ij))
-                            {
-                                int[] base_ij = cpl_front_cell_base(obj, "FIELD", i, j);
-                                if (base_ij.Length == 2)
-                                {
-                                    erg.@get(new object[] { "FIELD", base_ij[0], base_ij[1], "PANEL" }, ref fieldpatch_ij);
-                                }
-                            }
+                            // The length check below keeps empty outlines out of the buffer.
+                            VertexArray fieldpatch_ij = cpl_front_ssg_cell_panel(obj, erg, i, j);
                             if (fieldpatch_ij.len() > 0)
                             {
                                 vertex3Array1.append(new Vertex2Array(fieldpatch_ij));
@@ -203,26 +241,7 @@
                                 // hidden parts of every line in VLL.
                                 VertexArray vertexArray2 = new VertexArray();
                                 VertexArray vertexArray3 = new VertexArray();
-                                for (int m = 0; m < vll.len(); m++)
-                                {
-                                    Vertex2Array vertex2Array2 = new Vertex2Array();
-                                    Vertex2Array vertex2Array3 = new Vertex2Array();
-
-                                    // gVlHide splits one line of the set against the region into
-                                    // two outputs: the first goes to VIS and the second to HID.
-                                    // When the call fails, that line adds to neither.
-                                    if (Main.gVlHide(vll.getVertexArray(m), vertex2Array1, ref vertex2Array2, ref vertex2Array3))
-                                    {
-                                        for (int n = 0; n < vertex2Array2.len(); n++)
-                                        {
-                                            vertexArray2.append(vertex2Array2.getVertexArray(n));
-                                        }
-                                        for (int m1 = 0; m1 < vertex2Array3.len(); m1++)
-                                        {
-                                            vertexArray3.append(vertex2Array3.getVertexArray(m1));
-                                        }
-                                    }
-                                }
+                                cpl_front_ssg_split_lines(vll, vertex2Array1, ref vertexArray2, ref vertexArray3);
 
                                 // These stores replace any VIS and HID this mullion already had.
                                 // They run even if every gVlHide call failed, and then they write
@@ -245,17 +264,7 @@
                 /* Sprosse am Boden. Alle hier sichtbaren Patches einpflanzen */
                 for (int k = 0; k < anz_mullion; k++)
                 {
-                    VertexArray ball = new VertexArray();
-                    // Same fallback as for the columns: a missing PANEL is replaced by the base
-                    // cell's panel when cpl_front_cell_base gives two indices.
-                    if (!erg.@get(new object[] { "FIELD", k, 0, "PANEL" }, ref ball))
-                    {
-                        int[] base_k1 = cpl_front_cell_base(obj, "FIELD", k, 0);
-                        if (base_k1.Length == 2)
-                        {
-                            erg.@get(new object[] { "FIELD", base_k1[0], base_k1[1], "PANEL" }, ref ball);
-                        }
-                    }
+                    VertexArray ball = cpl_front_ssg_cell_panel(obj, erg, k, 0);
                     if (ball.len() > 0)
                     {
                         vertex3Array1.append(new Vertex2Array(ball));
@@ -318,23 +327,7 @@
                         VertexArray vertexArray4 = new VertexArray();
                         VertexArray vertexArray5 = new VertexArray();
 
-                        for (int m1 = 0; m1 < vertex2Array1.len(); m1++)
-                        {
-                            Vertex2Array vertex2Array2 = new Vertex2Array();
-                            Vertex2Array vertex2Array3 = new Vertex2Array();
-
-                            if (Main.gVlHide(vertex2Array1.getVertexArray(m1), vertexArray3, ref vertex2Array2, ref vertex2Array3))
-                            {
-                                for (int n1 = 0; n1 < vertex2Array2.len(); n1++)
-                                {
-                                    vertexArray4.append(vertex2Array2.getVertexArray(n1));
-                                }
-                                for (int m2 = 0; m2 < vertex2Array3.len(); m2++)
-                                {
-                                    vertexArray5.append(vertex2Array3.getVertexArray(m2));
-                                }
-                            }
-                        }
+                        cpl_front_ssg_split_lines(vertex2Array1, vertexArray3, ref vertexArray4, ref vertexArray5);
 
                         erg.@set(new object[] { "SILL", n, "VIS" }, vertexArray4);
                         erg.@set(new object[] { "SILL", n, "HID" }, vertexArray5);
@@ -360,15 +353,7 @@
                     vertex3Array1.setLogicalLength(0);
                     for (int k = 0; k < anz_mullion; k++)
                     {
-                        VertexArray vertexArray1 = new VertexArray();
-                        if (!erg.@get(new object[] { "FIELD", k, o + 1, "PANEL" }, ref vertexArray1))
-                        {
-                            int[] base_k1 = cpl_front_cell_base(obj, "FIELD", k, o + 1);
-                            if (base_k1.Length == 2)
-                            {
-                                erg.@get(new object[] { "FIELD", base_k1[0], base_k1[1], "PANEL" }, ref vertexArray1);
-                            }
-                        }
+                        VertexArray vertexArray1 = cpl_front_ssg_cell_panel(obj, erg, k, o + 1);
                         if (vertexArray1.len() > 0)
                         {
                             vertex3Array1.append(new Vertex2Array(vertexArray1));
@@ -436,23 +421,7 @@
                                     VertexArray vertexArray4 = new VertexArray();
                                     VertexArray vertexArray5 = new VertexArray();
 
-                                    for (int m1 = 0; m1 < vertex2Array2.len(); m1++)
-                                    {
-                                        Vertex2Array vertex2Array3 = new Vertex2Array();
-                                        Vertex2Array vertex2Array4 = new Vertex2Array();
-
-                                        if (Main.gVlHide(vertex2Array2.getVertexArray(m1), vertexArray3, ref vertex2Array3, ref vertex2Array4))
-                                        {
-                                            for (int n1 = 0; n1 < vertex2Array3.len(); n1++)
-                                            {
-                                                vertexArray4.append(vertex2Array3.getVertexArray(n1));
-                                            }
-                                            for (int m2 = 0; m2 < vertex2Array4.len(); m2++)
-                                            {
-                                                vertexArray5.append(vertex2Array4.getVertexArray(m2));
-                                            }
-                                        }
-                                    }
+                                    cpl_front_ssg_split_lines(vertex2Array2, vertexArray3, ref vertexArray4, ref vertexArray5);
 
                                     erg.@set(new object[] { "TRANSOM", o1, o, "VIS" }, vertexArray4);
                                     erg.@set(new object[] { "TRANSOM", o1, o, "HID" }, vertexArray5);
@@ -531,22 +500,7 @@
                     {
                         VertexArray vdArr1 = new VertexArray();
                         VertexArray vdArr2 = new VertexArray();
-                        for (int m = 0; m < vertex2Array1.len(); m++)
-                        {
-                            Vertex2Array vdArr3 = new Vertex2Array();
-                            Vertex2Array vdArr4 = new Vertex2Array();
-                            if (Main.gVlHide(vertex2Array1.getVertexArray(m), vertexArr, ref vdArr3, ref vdArr4))
-                            {
-                                for (int n = 0; n < vdArr3.len(); n++)
-                                {
-                                    vdArr1.append(vdArr3.getVertexArray(n));
-                                }
-                                for (int o = 0; o < vdArr4.len(); o++)
-                                {
-                                    vdArr2.append(vdArr4.getVertexArray(o));
-                                }
-                            }
-                        }
+                        cpl_front_ssg_split_lines(vertex2Array1, vertexArr, ref vdArr1, ref vdArr2);
                         erg.@set(new object[] { "HEAD", r, "VIS" }, vdArr1);
                         erg.@set(new object[] { "HEAD", r, "HID" }, vdArr2);
                     }
